When the last item of a garden phase is finished, every further "item done" report schedules another phase change. Two reports close together can skip a whole phase and leave the old phase on screen. An extra report after the final phase runs the level-complete step twice, which bumps the decoration counter twice. Each phase should advance exactly once, and the level should finish exactly once.

ItemDoneInPhase increments itemsDoneInCurrentPhase and, whenever the count is greater than or equal to itemsInCurrentPhase, calls Invoke("NextPhase", 0.5f). Because the test is >= and nothing records that a change is already pending, each report from the threshold onward queues another NextPhase. That includes reports that arrive inside the 0.5 second wait. NextPhase then runs once per queued call.

Take a phase with 3 items and a fourth report before the delay runs. Today calls 3 and 4 both schedule NextPhase. The first run moves currentPhase from 0 to 1. The second, with no items done in phase 1, moves it on to 2, so phase 1 is never played. Each run sets tempPhaseIndex before its deactivation fires, so both DeactivatePhaseAfterAnimation calls hide the later phase and phase 0 stays active. On the last phase it is worse. NextPhase does not advance currentPhase there, and an extra report puts the count above the total again, so AllPhasesDone runs a second time. That replays the departure animation and the big particle sound, and raises GlobalVariables.gardenDecorationCounter from 0 straight to 2. The skip cycle in Start then lasts one visit instead of two.

I considered a plain bool that is set when scheduling and cleared inside NextPhase. That needs a change in NextPhase too, and it has to stay set on the final phase. A simpler option is to remember which phase index the change was already scheduled for. ItemDoneInPhase returns at once when that index equals currentPhase. NextPhase advances currentPhase, so the new phase no longer matches and counts normally, with no reset needed. On the last phase currentPhase never moves, so every later report is ignored and AllPhasesDone cannot run twice. The field starts at -1 so phase 0 is never treated as already scheduled. I also considered IsInvoking("NextPhase"). It handles the pending window but not reports after the level is finished, so it is not enough alone.

Reports that arrive during the wait belong to the departing phase. Apart from the extra NextPhase they schedule, they only feed a count that NextPhase resets to 0 anyway, so dropping them changes nothing else visible. The normal path is unchanged: the report that first reaches the total still schedules NextPhase after 0.5 seconds, and phases with exactly their item count of reports behave as before. Calling NextPhase directly is not affected by the guard. The comment in ItemDoneInPhase has to say that the change is scheduled only once per phase.

A test should report one item more than a phase holds before the delay runs. It should then assert that currentPhase moved by one and the departing phase ends up inactive. A second case should finish the final phase and then report once more. It should assert that gardenDecorationCounter rises by exactly one, so a run starting at 0 ends at 1, not 2.

@@ -33,6 +33,12 @@
     /// advanced before that Invoke fires.
     /// </summary>
     private int tempPhaseIndex;
+    /// <summary>
+    /// Phase index for which NextPhase has already been scheduled, or -1 when none. Reports for
+    /// that phase are ignored afterwards, so each phase advances once and the last phase finishes
+    /// the level once.
+    /// </summary>
+    private int scheduledPhase = -1;
 
     private Coroutine currentCoroutine;
 
@@ -139,10 +145,19 @@
 
     public void ItemDoneInPhase()
     {
-        // When the done count reaches the phase's total, the phase change waits 0.5 seconds.
+        // Once the change for this phase is scheduled, later reports for it are ignored; on the
+        // last phase currentPhase never advances, so nothing is counted after the level is done.
+        if (scheduledPhase == currentPhase)
+        {
+            return;
+        }
+
+        // When the done count reaches the phase's total, the phase change waits 0.5 seconds and
+        // is scheduled only once for this phase.
         itemsDoneInCurrentPhase++;
         if (itemsDoneInCurrentPhase >= itemsInCurrentPhase)
         {
+            scheduledPhase = currentPhase;
             Invoke("NextPhase", 0.5f);
         }
     }
